A drag that starts on the custom editor never moves the surrounding page, even when the editor has nothing to scroll. With only a line or two of text, or with the text already at its top or bottom, the gesture does nothing and the page feels stuck under the finger. Let the page scroll when the editor's text cannot move in the direction of a vertical drag. Drags that do move the text must stay with the editor until the finger lifts, and taps, sideways drags and text selection should keep working as they do now.

The listener on the native control has one rule. Every touch event first calls RequestDisallowInterceptTouchEvent(true) on the parent, and only an action with the low bit set gives the parent its chance back. Down is 0 and Move is 2, so for the whole length of an ordinary one-finger drag the parent is forbidden to intercept. That is right for a long text in the middle of its range and wrong everywhere else, because nothing in OnTouch asks whether the text can move at all.

Take an editor 300 pixels tall holding 120 pixels of text, and a finger that goes down at y 200 and moves up to y 150. Under the present lines the Move has the value 2, the test against Up gives 0, and the parent stays blocked. The text has nowhere to go, so the drag is swallowed. Under the new lines, with a touch slop of 24 for example, the vertical travel is -50, the view reports that it cannot scroll towards later text, and the parent is allowed to intercept again. A scrolling page can then pick the drag up on the moves that follow.

The second case is a long text, say 900 pixels in the same 300 pixel editor, resting at its top. A drag up from 200 to 150 finds text below, so the editor keeps the gesture exactly as today. A drag down from 100 to 160 gives a travel of 60 and asks for text above, of which there is none, so the page gets it. Today both drags are blocked alike.

The question of whether the text can move is one the platform already answers. CanScrollVertically works from the view's own scroll offset, range and extent, and for a text view the range is the height of the laid-out text. The sign needs care: a finger moving down pulls earlier lines into view, which is the negative direction, and a finger moving up needs the positive one. I prefer this to comparing line counts or layout heights by hand, since padding and text size are already accounted for.

I still block the parent on Down. At that moment the direction is unknown, and if I left the parent free until the first clear movement, it could take a drag that the text ought to have. Releasing later is the safer order: a scrolling parent normally sees the Down before the child does, so it can still measure travel from there once it may intercept. That part rests on the usual behaviour of Android scroll containers, and the page container actually used around the editor should be checked on a device.

The decision is made once per gesture, when the vertical travel passes the touch slop. The alternative is to ask again on every Move and hand over the moment the text hits its end. That makes the page lurch whenever someone flicks to the bottom of a note, and it weakens the promise in the header comment that drags move the text. With one decision, a drag that starts by moving text stays in the editor until the finger lifts, and a fresh drag at the edge moves the page.

Deciding once means the listener must remember where the finger went down and whether the gesture is settled. It has no state at present. With state, one instance shared between two controls could mix their gestures, so I want that said at the place where SetOnTouchListener receives it. The renderer already creates a new listener there, so nothing else in that call has to move, and the class keeps its parameterless construction for any other code that creates one.

Taps and sideways movement need protecting. Travel within the slop settles nothing, so a slightly shaky tap never frees the parent. A drag whose horizontal travel is at least as large as its vertical travel also settles nothing, which leaves the parent blocked as it is now. If such a drag later turns clearly vertical, it is judged then, from the original starting point.

Selection is the less obvious trap. After a long press, the same finger can go on to extend the selection, and in a short text that movement would look just like a drag the editor cannot use. Letting the page intercept would cut the selection off. So if the control is a TextView with a selection when the drag is judged, the editor keeps the gesture. The cost is that a selection left standing also holds the page still until it is cleared, which is no worse than today.

A second finger deserves a word as well. PointerDown is 5, which has the low bit set, so the present test briefly releases the parent and the next Move blocks it again. That looks accidental. It also matters more with a stored start point, because the first pointer's coordinates can jump when one of two fingers lifts. I settle the gesture on PointerDown without touching the parent: an undecided gesture stays with the editor, and one already handed over stays handed over.

Replacing the bit test with a switch on ActionMasked makes these cases readable, and Up and Cancel still release the parent as they do now. OnTouch goes on returning false in every case, so the control receives each event it is given and handles typing and cursor placement itself. The comments that describe an unconditional block become untrue and have to be reworded with the behaviour.

A test should drive the listener with a fake parent that records the last value it was passed. I would pin down a short text dragged both ways, a long text at its top, middle and bottom, travel exactly equal to the slop, a diagonal drag with equal travel on both axes, a standing selection, and a second finger arriving before the decision. One more case should reach the end of the text within a single drag and confirm that the parent is not freed before Up.

@@ -2,8 +2,9 @@
  * Gives the shared CustomEditor a borderless, margin-free Android text box with a bundled font,
  * its own vertical scrollbar and text scrolling, and lets it scroll inside a scrolling parent. The
  * native control is styled once, when the renderer first attaches. It also gets a
- * DroidTouchListener, which stops the parent from taking over touches while a finger is down, so
- * drags move the text and not the surrounding page.
+ * DroidTouchListener, which stops the parent from taking over a drag that the text can follow, so
+ * such drags move the text and not the surrounding page. A vertical drag that the text cannot
+ * follow, because it is short or already at that end, is left to the parent.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -65,6 +66,7 @@
 
                 Control.OverScrollMode = OverScrollMode.Always;
                 Control.ScrollBarStyle = ScrollbarStyles.InsideInset;
+                // The listener remembers the gesture in progress, so every control needs its own.
                 Control.SetOnTouchListener(new DroidTouchListener());
                 Control.VerticalScrollBarEnabled = true;
 
@@ -82,23 +84,79 @@
         }
     }
 
+    /// <remarks>
+    /// Decides once per gesture whether a vertical drag belongs to the text or to the parent. The
+    /// decision holds until the finger lifts, so reaching the end of the text in the middle of a
+    /// drag does not set the page moving.
+    /// </remarks>
     public class DroidTouchListener : Java.Lang.Object, IOnTouchListener
     {
        
+        // Where the finger went down, in the control's own coordinates.
+        private float startX;
+        private float startY;
+        // Travel in pixels up to which a touch may still be a tap.
+        private int touchSlop;
+        // True once it is decided who owns the current gesture.
+        private bool settled;
+
         /// <summary>
         /// Returning false leaves the event to the control, so typing and cursor moves still work;
-        /// the listener only changes whether the parent may intercept.
+        /// the listener only changes whether the parent may intercept. The parent is blocked from
+        /// the first touch and freed early only for a drag that the text cannot follow.
         /// </summary>
         public bool OnTouch(global::Android.Views.View v, MotionEvent e)
         {
-            v.Parent?.RequestDisallowInterceptTouchEvent(true);
-            // Touch goes back to the parent only when the low bit is set, which holds for Up (1)
-            // and Cancel (3); Down (0) and Move (2) keep the parent blocked.
-            if ((e.Action & MotionEventActions.Up) != 0 && (e.ActionMasked & MotionEventActions.Up) != 0)
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    startX = e.GetX();
+                    startY = e.GetY();
+                    touchSlop = ViewConfiguration.Get(v.Context).ScaledTouchSlop;
+                    settled = false;
+                    v.Parent?.RequestDisallowInterceptTouchEvent(true);
+                    break;
+                case MotionEventActions.PointerDown:
+                    // With a second finger the start point no longer tells the direction, so
+                    // the gesture stays with whoever has it now.
+                    settled = true;
+                    break;
+                case MotionEventActions.Move:
+                    SettleDrag(v, e);
+                    break;
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    v.Parent?.RequestDisallowInterceptTouchEvent(false);
+                    break;
+            }
+            return false;
+        }
+
+        private void SettleDrag(global::Android.Views.View v, MotionEvent e)
+        {
+            if (settled)
+            {
+                return;
+            }
+
+            float travelX = System.Math.Abs(e.GetX() - startX);
+            float dy = e.GetY() - startY;
+            float travelY = System.Math.Abs(dy);
+            // Small travel may still be a tap, and a sideways drag stays with the control.
+            if (travelY <= touchSlop || travelY <= travelX)
+            {
+                return;
+            }
+
+            settled = true;
+            // A finger moving down needs text above the visible part, one moving up text below it.
+            bool textFollows = v.CanScrollVertically(dy > 0 ? -1 : 1);
+            // With text selected, the drag may be extending the selection.
+            bool selecting = v is TextView textView && textView.HasSelection;
+            if (!textFollows && !selecting)
             {
                 v.Parent?.RequestDisallowInterceptTouchEvent(false);
             }
-            return false;
         }
     }
 }
